After a profile fetch the game knows which friends the player has only by their ids. Any name that comes with a friend's entry in the response is thrown away, so a screen that holds an id has nothing readable to show for it without asking the service again. Let callers look up the name that goes with an id from the last profile fetch, for friends and for the signed-in player alike. An id with no known name must be recognisable as such. The existing list of friend ids must keep its contents and order.

Today the friend loop walks the list under "data", and for each entry that contains "id" it adds the id's text to a list, which then becomes FBIDs. Nothing else is taken from the entry. The entries most likely carry "name" next to "id", since that is the usual shape of a friend record in a Graph response, but the exact fields sent still have to be confirmed against a real account. Whatever name is there is lost as soon as the loop moves on.

That matters because ids travel through the rest of the program. The leaderboard request takes FBIDs as it is, and a leaderboard row downloads its picture by an id of the same sort. Code in that position can show a face but has no cheap way from here to an id's name, although the response that supplied the id probably supplied the name as well.

The simplest home for the names is a dictionary filled in the same loop and published at the same moment as FBIDs. I considered turning FBIDs into a list of id and name pairs, but it is a public string array that the leaderboard request assigns directly, so its type has to stay. A second public array running parallel to it would also work, but it would need placeholders for friends without names, and every caller would have to search for the index. A request per id would cost network traffic for data that has already arrived.

So I keep the dictionary private and offer one method, GetDisplayName, which takes an id and returns a name or null. It answers for the player too: when the id equals UserID it returns UserName. A leaderboard probably mixes the player's own row with friends' rows, and without this each caller would need the same special case. Null is the answer for an unknown id, because inventing a text such as "Unknown" here would hide the difference from a caller that would rather show its own fallback.

Take a list with one entry of id "a" and name "Ann", and a second of id "b" with no name. Under the present lines FBIDs becomes "a", "b" and "Ann" is gone. Under the new lines FBIDs is still "a", "b" in that order, GetDisplayName("a") gives "Ann", and GetDisplayName("b") gives null. An entry with only a name is still skipped entirely, because the name is read only inside the branch that requires an id.

A few inputs need care. A "name" key may be present with a null value, so I test the value itself before converting it to text. If an id appears twice, assigning through the indexer lets the later name win, where Add would throw and stop the fetch from finishing; FBIDs keeps both occurrences as it does now. An empty or null id returns null at once: a null key would make the dictionary throw, and an empty one could match UserID while that is itself empty and hand back a name left from before.

Names and ids must never come from different fetches. I build the new dictionary in a local and assign it right after FBIDs, so both are replaced together, and when that point is not reached both keep what they had. That fits the existing description of FBIDs, which says the ids stay as they were when a fetch fails. The overview comment at the top lists what a successful fetch fills, so it should mention the names as well.

Tests should pin down the two-entry example above, including the order of FBIDs, then a null name, a repeated id, and a lookup of the player's own id. A second successful fetch with a different friend list should make a dropped friend's name return null. Looking up null, an empty string and an unknown id should each give null without an exception, and a lookup before any fetch should do the same.

@@ -3,8 +3,9 @@
  * loads their id, name and friend ids, and downloads profile pictures. InitalizePlugin leads
  * through FB.Init and InitCallback to FinalizeInit. FinalizeInit handles a session saved from an
  * earlier run. Login and Logout share the single pending callback in currentAction and complete it
- * from OnLogin or WaitForLogout. A successful profile fetch fills UserID, UserName and FBIDs, then
- * re-authenticates the leaderboards and empties their cached lists.
+ * from OnLogin or WaitForLogout. A successful profile fetch fills UserID, UserName, FBIDs and the
+ * friend names behind GetDisplayName, then re-authenticates the leaderboards and empties their
+ * cached lists.
  */
 using Facebook.Unity;
 using System;
@@ -110,6 +111,35 @@
     /// </summary>
     public string[] FBIDs = new string[] { };
 
+    /// <summary>
+    /// Names keyed by friend id, from the same fetch as FBIDs. A friend sent without a name is in
+    /// FBIDs but has no entry here.
+    /// </summary>
+    private Dictionary<string, string> friendNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gives the name that the last profile fetch holds for an id: UserName for the player's own
+    /// id, otherwise the friend's name. Returns null for any other id and for a friend sent without
+    /// a name, so the caller must bring its own fallback text.
+    /// </summary>
+    public string GetDisplayName(string id)
+    {
+        // UserID can be empty while a login is still fetching the profile, so an empty id must not
+        // count as the player's own.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        if (id == UserID)
+        {
+            return UserName;
+        }
+
+        string name;
+        return friendNames.TryGetValue(id, out name) ? name : null;
+    }
+
     public class FacebookProfilePicArgs : SocialCallbackArgs
     {
         public FacebookProfilePicArgs(string Id, Action<SocialCallbackArgs> Callback)
@@ -296,6 +326,7 @@
                     var d = (System.Collections.IList)t["data"];
 
                     List<string> r = new List<string>();
+                    Dictionary<string, string> names = new Dictionary<string, string>();
                     for (int i = 0; i < d.Count; i++)
                     {
                         var m = (System.Collections.IDictionary)d[i];
@@ -303,12 +334,21 @@
                         {
                             if (m.Contains("id"))
                             {
-                                r.Add(m["id"].ToString());
+                                string id = m["id"].ToString();
+                                r.Add(id);
+
+                                // The name is optional; a friend without one still counts in FBIDs.
+                                object name = m.Contains("name") ? m["name"] : null;
+                                if (name != null)
+                                {
+                                    names[id] = name.ToString();
+                                }
                             }
                         }
                     }
 
                     FBIDs = r.ToArray();
+                    friendNames = names;
                 }
             }
 
